Both boards in the Part 001 stage make the same trip: two squares along -z and back. Nothing in the layout rides towards +z, or makes a trip of any other length. A board's ride cannot be changed in one place either, because the open floor is listed apart from the board.

Let each board have its own ride, in either z direction, with the floor open exactly along it. Add a third board, `hopBoard`, that waits at (7,1), rides one square to (7,2) and returns, with floor beyond at (7,3). The two existing boards must ride as they do now.

A board's ride is currently written down twice. `Board` puts the board and its first point at z=-1 and the second point at z=-3, whatever column it is given. `Floors` separately lists `(3, -1), (3, -2), (3, -3), (5, -1), (5, -2), (5, -3)` among its holes. The only thing a caller can choose is x, so every board is a two-square ride along -z. A board in a new column would also sit inside a floor block until someone remembered to extend the hole list.

The directions are fixed as well. The near point always carries `back, spot` and the far point `spot, forward`. Since the board leaves -1 for -3 on `back` and comes home on `forward`, `forward` means towards +z. A board that starts on the +z side therefore needs the two swapped, and moving the points alone would send it the wrong way.

The obvious small step is an optional length on `Board`, defaulting to two. I reject it because `Floors` would still need its own copy of the same number, and a length says nothing about which side of the row the track is on. What both methods need is the same three facts: the column, the square where the board waits and the square where it turns. I put those in one table, `BoardTracks`, which `Floors` reads through a small `OnTrack` test and `Board` reads by column. `Board` keeps its parameters, so the two existing calls stay as they are. A column missing from the table makes `First` throw while the stage is being built, which I prefer to a board quietly embedded in the floor.

`OnTrack` multiplies the distances from z to the two ends. The product is zero at either end, negative between them and positive outside, so it works whichever end is larger. For the cell (5,-2) the present code finds the pair in `holes` and skips the block. The new code computes (-2+1)*(-2+3) = -1 and skips it too. For (5,0) it gets 1*3 = 3, so the floor stays, just as today. The goal's hole, the cloud's gap and the colour box's hole remain in the literal list, since they are not tracks.

For the new ride I choose column 7 with near 1 and far 2. Today (7,1) and (7,2) are ordinary floor blocks. With the table, (7,1) gives 0*(-1) = 0 and (7,2) gives 1*0 = 0, so both open up. (7,0), where the touch point is, gives (-1)*(-2) = 2 and keeps its block, and (7,3) gives 2*1 = 2 and keeps its block too. The hero can then get on from the touch point's square and step off at the far side. The visible cost is that those two squares can no longer simply be walked over, so any scripted walk through them has to be checked.

In `Board` the directions follow from comparing far with near. For column 5, far is -3 and near is -1, so away is `back` and home is `forward`, giving exactly the present lists: `back, spot` and `spot, forward`. For column 7 they become `forward, spot` and `spot, back`. I keep the order within each list, because the two entries probably belong to the outward and the return trip respectively.

I create the hop board after the flying and take-fly boards. The save point is documented as keeping the grandchildren of `elevators` for undo, and it probably goes through them in order, so adding at the end leaves the existing positions alone. It is a plain `Elevator`, so it needs no particles. The comment at the top and the summary on `Elevators` both describe the old rides and have to be brought up to date.

A test should pin down that columns 3 and 5 have the same open squares and the same point directions as before. It should also check that column 7 is open at z=1 and z=2 only, and that the hop board goes from (7,1) to (7,2) and comes back. An undo after a ride on it is worth covering too, since that depends on `ElevatorSavePoint` picking up a third board.

@@ -11,7 +11,8 @@
 // Along +x (z=0) from x=2: the push button at x=4 (it moves the stone at (4,1) to (4,2)), the
 // touch point at x=7 (a cloud fills the gap at x=8), the red switch at (10,1) (it raises the
 // colour box from under (11,0) into the floor); the bad tree at (6,1); the take-fly board at
-// (3,-1) and the flying board at (5,-1) each ride to z=-3 and back.
+// (3,-1) and the flying board at (5,-1) each ride to z=-3 and back; the hop board at (7,1) rides
+// one square to z=2 and back, with floor to step off onto at (7,3). BoardTracks holds the rides.
 extern alias P1;
 using System.Linq;
 using StubHost;
@@ -115,11 +116,11 @@
     {
         var floors = Obj("floors", parent);
         floors.Add<HitChecker>();
-        var holes = new[] { (0, -1), (8, 0), (11, 0), (3, -1), (3, -2), (3, -3), (5, -1), (5, -2), (5, -3) };
+        var holes = new[] { (0, -1), (8, 0), (11, 0) };
         for (int x = -2; x <= 12; x++)
             for (int z = -3; z <= 3; z++)
             {
-                if (holes.Contains((x, z)) || x > 9 && z != 0 && x != 10) continue;
+                if (holes.Contains((x, z)) || OnTrack(x, z) || x > 9 && z != 0 && x != 10) continue;
                 var block = Obj("block", floors.transform, Cell(x, 0, z));
                 block.tag = "floorBox";
                 block.Add<BoxCollider>(b => b.size = Cell(1, 1, 1));
@@ -360,7 +361,21 @@
         return g;
     }
 
-    /// <summary>The boards (grandchildren of elevators, which keeps them for undo): each rides two squares along -z and back.</summary>
+    /// <summary>
+    /// The boards' tracks, each along z at floor height: its column, the square its board waits on
+    /// (near) and the square it turns back on (far), on either side of the hero's row.
+    /// </summary>
+    static readonly (int x, int near, int far)[] BoardTracks =
+    {
+        (3, -1, -3), // takeFly
+        (5, -1, -3), // flyBoard
+        (7, 1, 2),   // hopBoard
+    };
+
+    /// <summary>Whether a board rides over this cell, so that the floor leaves it open: z is at an end of a track or between them.</summary>
+    static bool OnTrack(int x, int z) => BoardTracks.Any(t => t.x == x && (z - t.near) * (z - t.far) <= 0);
+
+    /// <summary>The boards (grandchildren of elevators, which keeps them for undo): each rides its track in BoardTracks and back.</summary>
     static ElevatorSavePoint Elevators(Transform parent)
     {
         var g = Obj("elevators", parent);
@@ -368,19 +383,25 @@
         Board<Elevator>("flyBoard", g.transform, 5);
         var fly = Board<TakeFlyElevator>("takeFly", g.transform, 3);
         fly.particles = new[] { Obj("flyParticle", fly.transform).Add<ParticleEmitter>() };
+        Board<Elevator>("hopBoard", g.transform, 7);
         return save;
     }
 
+    /// <summary>The board of column x, which must have its track in BoardTracks: it waits at the near end, with a point at each end to send it on.</summary>
     static T Board<T>(string name, Transform parent, int x) where T : Elevator
     {
+        var (_, near, far) = BoardTracks.First(t => t.x == x);
         var set = Obj(name + "Set", parent);
-        var g = Obj(name, set.transform, Cell(x, 0, -1));
+        var g = Obj(name, set.transform, Cell(x, 0, near));
         g.Add<BoxCollider>(b => b.size = Cell(1, 1, 1));
         var board = g.Add<T>();
         board.guideKey = "";
         g.Add<SWGuide>();
-        Point(set.transform, Cell(x, 0, -1), P1::ElevatorDirect.back, P1::ElevatorDirect.spot);
-        Point(set.transform, Cell(x, 0, -3), P1::ElevatorDirect.spot, P1::ElevatorDirect.forward);
+        // forward is +z, back is -z
+        var away = far > near ? P1::ElevatorDirect.forward : P1::ElevatorDirect.back;
+        var home = far > near ? P1::ElevatorDirect.back : P1::ElevatorDirect.forward;
+        Point(set.transform, Cell(x, 0, near), away, P1::ElevatorDirect.spot);
+        Point(set.transform, Cell(x, 0, far), P1::ElevatorDirect.spot, home);
         return board;
     }
 }
